Setting up the bundle-info database a second time with a file that cannot be opened breaks the lookups that worked until then, because the earlier connection is already closed by that point. A failed setup should still raise its error to the caller, but lookups should keep answering from the database that was open before. Otherwise one bad path costs a running program its whole bundle manifest.

SetupBundleInfoDb closes the current connection first and only then constructs the new SQLiteConnection. The flags are ReadWrite and FullMutex without Create, so a path with no file behind it makes the open fail, and the constructor throws. The assignment to _connection never happens, and the field still refers to the connection that was just closed. That state is neither "set up" nor "not set up": the field is not null, yet nothing useful can be read through it. The class summary only promises empty results before setup, so it does not cover this case either.

Take a first call with "a.db", which exists, and a second call with "b.db", which does not. Under the present lines, "a.db" is opened, then closed by the second call, and the constructor throws for "b.db". _connection now holds the closed "a.db" connection, and the next lookup most likely throws from inside the library. Under the new lines the second call throws the same exception, but it does so before _connection or the old connection is touched, so the next lookup still reads "a.db". If the second file does exist, both versions end with _connection on "b.db" and "a.db" closed.

A smaller repair would be to set _connection to null after closing it, so that a failed setup falls back to empty results. I decide against that because an empty result carries meaning for callers: the update services look up files by tag and by bundle name, and an empty list would probably read as "nothing to download". A failed setup would then silently look like an empty manifest. Keeping the earlier file also fits the existing comment, which says that the instance reads from the most recently opened path, since a path that failed was never opened.

Opening first means that two connections exist for a moment. This matters most when setup is repeated with the same path, which is likely because NewBundleUpdateService passes its own BundleInfoDbFilePath. SQLite allows several connections to one file, and this method runs no statement or transaction on either of them, so I expect no conflict. The whole exchange stays inside _lock, so a reader that takes the same lock cannot see the intermediate state. I assign the new connection before closing the old one, so that even an exception from Close leaves the field on a usable connection. If the very first setup fails, _connection simply stays null. One limit remains: SQLite does not check the file's content on opening, so a damaged file can still be accepted here and fail at the first read. I leave that as it is.

A test should set up a valid file, call setup with a missing path, assert that the exception reaches the caller, and then assert that a lookup still finds a row from the first file. A second test should switch between two valid files and check that lookups return rows from the second one. A third should repeat setup with the same path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lazily created singleton around one connection; every read and the setup take _lock, and
-    /// reads made before SetupBundleInfoDb return empty results instead of failing.
+    /// reads made before the first successful SetupBundleInfoDb return empty results instead of
+    /// failing. A later setup that fails leaves the connection opened before it in use.
     /// </summary>
     public class BundleInfoDB
     {
@@ -34,17 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens dbPath and makes it the file that every read uses. If it cannot be opened, the
+        /// exception goes to the caller and reads continue on the previously opened file, if any.
+        /// </summary>
         public void SetupBundleInfoDb(string dbPath)
         {
             lock (_lock)
             {
-                // Calling setup again closes the previous file first, so the instance always reads
+                // The constructor throws when the file cannot be opened, so it runs before the
+                // current connection is touched.
+                var opened = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex);
+
+                // Calling setup again replaces the previous file, so the instance always reads
                 // from the most recently opened path.
-                if (_connection != null)
+                SQLiteConnection previous = _connection;
+                _connection = opened;
+                if (previous != null)
                 {
-                    _connection.Close();
+                    previous.Close();
                 }
-                _connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex);
             }
         }
 
